The payslip binding tells a report layout when to show the leave blocks, but gives no such signal for the other optional parts: the eight header lines, the four comments, the two address complements, the employee's exit date, the rappel period and the logo. A layout must guess from raw values, so blanks and orphan captions can reach the payslip. We want each part, and the header and comment blocks as a whole, to say whether it has something to print. A header value without a caption still counts; a caption without a value does not. Existing bindings must keep returning what they return today.

The description at the top of this class says that its read-only properties derive display flags and short labels from stored values, chiefly from FormatEditionConges. That is an accurate picture of the gap. Leave display has a format setting behind it, so it has flags. The rest of the optional content on a payslip has no setting, only data that may or may not be there, and nothing in the binding turns that presence into something a layout can bind to.

The header slots show it best. EnteteBulletinValeur8 reads the model and falls back to "", so a layout receives a string in every case. To decide whether to keep the line, it has to compare that string itself, and it has to do so for each of the eight slots. The comment above the first slot even states that nothing checks whether a caption has a matching value. A caption configured for everyone, with no value for one employee, is therefore delivered like any other.

Take a slot eight whose caption is "Badge" and whose value is two spaces. Under the present lines EnteteBulletinValeur8 returns the two spaces, and a layout comparing with "" concludes there is something to show, so it prints a caption followed by nothing. Under the new lines EnteteBulletinValeur8 still returns the two spaces, but LigneEntete8Visible is false. If the value is "4512", the flag is true.

The rule for a header line needs a decision, because caption and value are independent. I let the value alone decide. A caption is only an introduction, and printing it with nothing behind it is the very defect I want to avoid. A value without a caption is odd, but it is still information somebody entered for the payslip, and hiding it silently would be worse than showing it bare. Requiring both would lose that data, and accepting either would keep the orphan captions.

Blank text has to mean the same thing everywhere, so I want one small private helper, EstRenseigne, built on string.IsNullOrWhiteSpace. Headers, comments and address complements all go through it. Comparing with "" in each flag would be shorter by a few lines, but a text made of spaces would pass, and fourteen separate comparisons would sooner or later drift apart.

Above the individual lines there are two blocks that a layout probably wants to drop entirely, frame included: the header and the comments. BlocEnteteVisible and BlocCommentairesVisible are each the disjunction of their line flags. I prefer building them from the line flags rather than from the raw strings, because then a block cannot be displayed while all its lines are hidden, nor the reverse, even if the rule for a line changes later.

The comments have no caption, so their rule is simply whether the text is filled in. With only CommentaireBulletin3 set to "Prime exceptionnelle", LigneCommentaire3Visible is true, the three other line flags are false and the block flag is true. With all four empty, the block flag is false and the layout can recover the space. Today it would have to combine four string tests to reach the same answer.

Dates follow a different path from strings. SalarieDateSortie is a DateTime?, and its getter gives null when there is no model, or otherwise whatever UbiDate.ToNullableDateTime returns. I rely on HasValue for the flag. That is right as long as the conversion returns null for an unset date, which its name strongly suggests but which is worth checking once, since a sentinel date would make every employee look as if they had left.

The rappel period has two ends, and the question is what to do with half a period. I make LigneRappelVisible true when either RappelDebut or RappelFin has a value. A start without an end is probably an incomplete entry, and a person proofreading the payslip should notice it rather than have it vanish. A payslip with neither date gives false, which is presumably the ordinary situation.

The logo is a byte array, and there a null test is not enough. An empty array is not null, yet it contains no image, and a picture control given zero bytes may well leave a gap or fail to decode it. LogoVisible therefore asks for a non-null array with at least one byte. For new byte[0] it is false, and for an array holding a real picture it is true. I do not try to validate the image format, which is no concern of a binding class.

I considered having the getters blank out a caption whose value is empty, which would spare the layouts any work. I reject it because those properties also have setters that write straight to the model, so a caption read back would no longer match the one stored. It would also alter what existing layouts receive. Read-only flags beside the data are purely additional: the string, date and byte array properties keep their getters and setters as they are.

That compatibility matters for the callers I know of. The payslip report helper builds an EditionBulletinBindingDto from an edited payslip and then walks Corps, and the employee binding object adds instances to a linked list. Neither passes or reads anything that changes here. The layouts themselves gain nothing until they bind their visibility to the new flags, and that adoption is a separate step.

Three comments need to follow. The description at the top should say that some flags now come from whether the data is filled in. The header comment must stop claiming that nothing relates captions to values, and explain the asymmetric rule instead. The comment on the four comment slots explains what adding a fifth requires, and that recipe is incomplete once each slot has a line flag and a place in the block flag.

Tests should pin down the decisions rather than the plumbing. For headers: value only gives true, caption only gives false, spaces only gives false, and a filled value in the eighth slot alone turns the block flag on, which catches a slot forgotten in the chain. The same last-slot check applies to the comments. Then one rappel date out of two gives true, an empty logo array gives false, and a binding without a model gives false for every new flag, since the strings fall back to "" and the dates to null.

@@ -5,7 +5,8 @@
  * every property reads or writes one member through it. Getters fall back to "", 0, false,
  * Guid.Empty, null or the enum default when the model is absent. Setters dereference the model
  * directly and so need a live instance. A few read-only properties derive display flags and short
- * labels from stored values, chiefly from FormatEditionConges.
+ * labels from stored values: the leave flags chiefly from FormatEditionConges, the flags of the
+ * other optional parts from whether their data is filled in.
  */
 using AlteTra.Model.Bulletins;
 using AlteTra.Model.Main;
@@ -108,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// The header block is worth printing as soon as one of its eight lines is. The flag is
+        /// built on the line flags, so the block and its lines cannot disagree.
+        /// </summary>
+        public bool BlocEnteteVisible
+        {
+            get
+            {
+                return LigneEntete1Visible ||
+                      LigneEntete2Visible ||
+                      LigneEntete3Visible ||
+                      LigneEntete4Visible ||
+                      LigneEntete5Visible ||
+                      LigneEntete6Visible ||
+                      LigneEntete7Visible ||
+                      LigneEntete8Visible;
+            }
+        }
+
+        /// <summary>
+        /// The comment block follows the same rule as the header block, over its four lines.
+        /// </summary>
+        public bool BlocCommentairesVisible
+        {
+            get
+            {
+                return LigneCommentaire1Visible ||
+                      LigneCommentaire2Visible ||
+                      LigneCommentaire3Visible ||
+                      LigneCommentaire4Visible;
+            }
+        }
+
         public string SalarieCiviliteLabelCourt
         {
             get
@@ -138,6 +172,15 @@
                 // InvalidCastException here.
                 return (IEditionBulletin)ModelDto;
             }
+        }
+
+        /// <summary>
+        /// This is the single rule deciding whether an optional text has something to print. Null,
+        /// "" and texts made only of white space all count as empty.
+        /// </summary>
+        private static bool EstRenseigne(string texte)
+        {
+            return !string.IsNullOrWhiteSpace(texte);
         }
 
         #endregion
@@ -227,6 +270,15 @@
             set { EditionBulletinInstance.EtablissementComplement = value; }
         }
 
+        /// <summary>
+        /// The address complement is optional. When this is false the report can close up the
+        /// establishment address instead of leaving a blank line in it.
+        /// </summary>
+        public bool LigneEtablissementComplementVisible
+        {
+            get { return EstRenseigne(EtablissementComplement); }
+        }
+
         public string EtablissementCodePostal
         {
             get { return EditionBulletinInstance?.EtablissementCodePostal??""; }
@@ -392,6 +444,14 @@
             set { EditionBulletinInstance.SalarieComplement = value; }
         }
 
+        /// <summary>
+        /// This is the counterpart of LigneEtablissementComplementVisible for the employee address.
+        /// </summary>
+        public bool LigneSalarieComplementVisible
+        {
+            get { return EstRenseigne(SalarieComplement); }
+        }
+
         public string SalarieCodePostal
         {
             get { return EditionBulletinInstance?.SalarieCodePostal??""; }
@@ -577,7 +637,8 @@
 
         /// <summary>
         /// There are four independent comment slots rather than a collection. Adding a fifth means
-        /// adding a property both here and on the model interface.
+        /// adding a property both here and on the model interface, plus its line flag and its place
+        /// in BlocCommentairesVisible.
         /// </summary>
         public string CommentaireBulletin1
         {
@@ -603,10 +664,42 @@
             set { EditionBulletinInstance.CommentaireBulletin4 = value; }
         }
 
+        /// <summary>
+        /// Each comment slot has its own flag, so an empty slot between two filled ones can be
+        /// closed up by the report.
+        /// </summary>
+        public bool LigneCommentaire1Visible
+        {
+            get { return EstRenseigne(CommentaireBulletin1); }
+        }
+
+        public bool LigneCommentaire2Visible
+        {
+            get { return EstRenseigne(CommentaireBulletin2); }
+        }
+
+        public bool LigneCommentaire3Visible
+        {
+            get { return EstRenseigne(CommentaireBulletin3); }
+        }
+
+        public bool LigneCommentaire4Visible
+        {
+            get { return EstRenseigne(CommentaireBulletin4); }
+        }
+
         public DateTime? SalarieDateSortie
         {
             get { return EditionBulletinInstance == null ? null : UbiDate.ToNullableDateTime(EditionBulletinInstance.SalarieDateSortie); }
             set { EditionBulletinInstance.SalarieDateSortie = UbiDate.FromNullableDateTime(value); }
+        }
+
+        /// <summary>
+        /// The exit date line only makes sense for an employee who has an exit date.
+        /// </summary>
+        public bool LigneDateSortieVisible
+        {
+            get { return SalarieDateSortie.HasValue; }
         }
 
         /// <summary>
@@ -682,8 +775,9 @@
 
         /// <summary>
         /// The eight header captions and the eight header values below are separate numbered
-        /// properties. Each one falls back to "" independently, and nothing here checks that a
-        /// caption has a matching value.
+        /// properties. Each one falls back to "" independently, and a caption is returned even when
+        /// its value is empty. The LigneEntete1Visible to LigneEntete8Visible flags tell the report
+        /// which pairs are worth printing.
         /// </summary>
         public string EnteteBulletin1
         {
@@ -779,6 +873,50 @@
         {
             get { return EditionBulletinInstance?.EnteteBulletinValeur8??""; }
             set { EditionBulletinInstance.EnteteBulletinValeur8 = value; }
+        }
+
+        /// <summary>
+        /// The value alone decides whether a header line is printed. A caption without a value has
+        /// nothing to introduce, while a value without a caption is still information to show.
+        /// </summary>
+        public bool LigneEntete1Visible
+        {
+            get { return EstRenseigne(EnteteBulletinValeur1); }
+        }
+
+        public bool LigneEntete2Visible
+        {
+            get { return EstRenseigne(EnteteBulletinValeur2); }
+        }
+
+        public bool LigneEntete3Visible
+        {
+            get { return EstRenseigne(EnteteBulletinValeur3); }
+        }
+
+        public bool LigneEntete4Visible
+        {
+            get { return EstRenseigne(EnteteBulletinValeur4); }
+        }
+
+        public bool LigneEntete5Visible
+        {
+            get { return EstRenseigne(EnteteBulletinValeur5); }
+        }
+
+        public bool LigneEntete6Visible
+        {
+            get { return EstRenseigne(EnteteBulletinValeur6); }
+        }
+
+        public bool LigneEntete7Visible
+        {
+            get { return EstRenseigne(EnteteBulletinValeur7); }
+        }
+
+        public bool LigneEntete8Visible
+        {
+            get { return EstRenseigne(EnteteBulletinValeur8); }
         }
 
         /// <summary>
@@ -831,6 +969,15 @@
         {
             get { return EditionBulletinInstance == null ? null : UbiDate.ToNullableDateTime(EditionBulletinInstance.RappelFin); }
             set { EditionBulletinInstance.RappelFin = UbiDate.FromNullableDateTime(value); }
+        }
+
+        /// <summary>
+        /// One of the two dates is enough to show the "Rappel" line, so that a half-entered period
+        /// stays noticeable on the payslip instead of disappearing.
+        /// </summary>
+        public bool LigneRappelVisible
+        {
+            get { return RappelDebut.HasValue || RappelFin.HasValue; }
         }
 
         /// <summary>
@@ -882,6 +1029,20 @@
             set { EditionBulletinInstance.Logo = value; }
         }
 
+        /// <summary>
+        /// The logo area is worth printing only when there are image bytes to draw.
+        /// </summary>
+        public bool LogoVisible
+        {
+            get
+            {
+                // An empty array is not null but holds no image either, so both cases hide the
+                // logo. The image format itself is not checked.
+                byte[] logo = Logo;
+                return logo != null && logo.Length > 0;
+            }
+        }
+
         public string PaddingLeftLogo
         {
             // The logo offsets are kept as strings and are not parsed or validated here. Each
